Two tests promise something about time that they never check. The debouncer test should show that the single run comes after the last signal of a burst, yet it also accepts a run at the very first signal. The timeout test accepts a failure that is only reported once the full limit has passed. Both should fail when the timing in their names is wrong, without becoming flaky.

The debouncer test counts runs, waits for the first one, sleeps another 400 ms and asserts that the count is 1. Nothing records when the run happened. Suppose a debouncer ran its action at once on the first signal and ignored the other four: done would already be set when the loop ends, runs would be 1, and the test would pass. That is the opposite of what its name promises. The timeout test has the same gap. It looks at Failed and the exception type, so a RunAsyncPattern that sat out all 5 seconds before handing back the IOException would still satisfy both assertions.

For the debouncer I want the distance between the last signal and the run. I take the time just before each Signal and again inside the action, before done is set, so the waiting thread reads a finished value. Taking it before the signal can only make the gap look longer, never shorter, so a slow machine cannot push a correct debouncer below the bound. I ask for at least 250 ms rather than the full 300, because timers and the stopwatch need not agree to the millisecond.

The spacing of the burst matters too. At 10 ms apart the fifth signal falls at about 40 ms, so a debouncer that wrongly counts from the first signal runs at 300 ms, a gap of roughly 260 ms, and slips past a 250 ms bound. At 50 ms apart the last signal falls at about 200 ms, the wrong run leaves a gap of about 100 ms and fails, while a right one runs near 500 ms with a gap of about 300. An immediate run gives a negative gap and fails as well. Going to 100 ms apart would separate the cases further, but it leaves less room before a stalled thread splits the burst in two; 50 ms still leaves 250 ms of slack between signals.

For the timeout test I keep the limit in a variable and compare the elapsed time with that same value. A tighter bound such as one second would catch more, but it would bring in a number that the test does not otherwise talk about and could trip on a busy build machine. With a call that fails at once, a prompt result takes a small fraction of 5 seconds and passes; one that is held until the limit takes 5 seconds or more and now fails.

All existing assertions stay, including the 3000 ms wait and the check for a second run after 400 ms. I put the run count ahead of the gap check, since a second run would overwrite the recorded time and the count is then the clearer failure. I expect both classes to meet the stricter checks, as the existing comments describe exactly this behaviour, but that still has to be confirmed by running the tests.

@@ -81,32 +81,49 @@
     public void TimeoutRunReportsACallThatFailsBeforeTheTimeout()
     {
         // The call fails at once, well before the 5 s limit, so the result must carry the
-        // IOException rather than a timeout.
-        var result = Timeouts.RunAsyncPattern(TimeSpan.FromSeconds(5), _ => Task.FromException(new IOException("pipe broken"))).Result;
+        // IOException rather than a timeout, and must be there before the limit is up.
+        var limit = TimeSpan.FromSeconds(5);
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        var result = Timeouts.RunAsyncPattern(limit, _ => Task.FromException(new IOException("pipe broken"))).Result;
+        clock.Stop();
 
         Assert.True(result.Failed);
         Assert.IsType<IOException>(result.Exception);
+        Assert.True(clock.Elapsed < limit, $"The failure was reported only after {clock.ElapsedMilliseconds} ms.");
     }
 
     [Fact]
     public void DelayedDebouncerRunsOnceAfterTheLastSignalOfABurst()
     {
         var runs = 0;
+        var ranAt = 0L;
+        var lastSignalAt = 0L;
         var done = new ManualResetEventSlim();
-        // With a 300 ms delay, five signals 10 ms apart form one burst and are expected to produce
-        // a single run about 300 ms after the last.
-        var debouncer = new DelayedActionDebouncer(300, () => { Interlocked.Increment(ref runs); done.Set(); });
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        // With a 300 ms delay, five signals 50 ms apart form one burst and are expected to produce
+        // a single run about 300 ms after the last. A run counted from the first signal would come
+        // only about 100 ms after the last.
+        var debouncer = new DelayedActionDebouncer(300, () =>
+        {
+            Interlocked.Increment(ref runs);
+            ranAt = clock.ElapsedMilliseconds;
+            done.Set();
+        });
 
         for (int i = 0; i < 5; i++)
         {
+            lastSignalAt = clock.ElapsedMilliseconds;
             debouncer.Signal();
-            Thread.Sleep(10);
+            Thread.Sleep(50);
         }
 
         Assert.True(done.Wait(3000));
         // Waiting past another full delay checks that no second run follows.
         Thread.Sleep(400);
         Assert.Equal(1, runs);
+        // 50 ms of slack, as timers may fire a little early by the stopwatch.
+        var gap = ranAt - lastSignalAt;
+        Assert.True(gap >= 250, $"The run came {gap} ms after the last signal.");
     }
 
     // The reception test (010's DiagnosticDataAccess.OpenCommPort) hands out a report stream that owns
